The descriptions of the two load methods in the network service tell a caller very little, and parts are wrong. The channel loader claims to handle several devices, its exception entries show raw placeholders in braces, and neither method says what it changes on the model. Please make this text state what each method loads, replaces or leaves alone, and when it throws. Also reword the out-of-range network address message so it is clear that both limits are allowed, and make the trace for a closed project say which device's channels were skipped. Loading behaviour must stay the same.

The text around these two methods is what a developer has to go on when deciding which one to call, and it falls short in several ways. LoadApplicationsForNetworkAsync is summed up as "Loads the applications for network.", which only repeats its name. LoadChannelsForDevicesAsync is described as loading "the channels for devices asynchronous", yet its signature takes a single deviceAddress. The return text of both says no more than that a Task can be awaited.

The exception entries on the channel loader are the clearest fault. They read "networkaddress - {networkaddress}" and carry a string.Join expression in braces, as if pasted from interpolated strings. An XML comment does no interpolation, so an editor tooltip shows the braces and the expression as they stand. The reader learns that ArgumentOutOfRangeException exists, but not which values cause it. The condition itself is simple: a network address below 0 or above 254 is refused. I state that directly, and for the application address I refer to APPLICATIONS_DEVICE_CHANNEL_STRUCTURES by cref, so the text cannot drift from the actual list.

The more useful addition is the effect on the model, because neither signature reveals it. Both methods return a plain Task, so whatever they load must reach the caller through objects it already holds. For applications I write that entries are matched by address, updated in place, and removed when the database no longer holds them. That matters to the code that reloads a network's applications after an edit, since references it keeps may or may not survive. For channels I write that the device's list is replaced, and that it stays as it is when the device is not found or the project has been closed. These sentences make promises, so each has to be checked against the method body before it goes in.

The runtime message for a bad network address has a smaller problem. It says the value "should be within 0 and 254", which leaves open whether the limits themselves are allowed, although the comment above the check says inclusive. It also builds the two numbers by interpolating literals, which gains nothing. With networkaddress 255 the sentence today is "networkaddress should be within 0 and 254"; it becomes "networkaddress should be from 0 to 254 inclusive". The exception type, parameter name and reported actual value are the same, and 254 is still accepted, as is 0.

The trace for a closed project misleads in two ways. It names DeviceChannel through nameof, while the method is about the channels of a device, and it says the user decided to close the project, when the condition only establishes that CurrentProject is null. It also leaves out every address. The method is called in a loop with channel.Address as the device address, so several skipped loads would leave identical entries that nobody can tell apart.

Take device 12 in application 56 on network 254, assuming that application is an accepted one and the device is found. With no current project, the trace today is "It is not necessary to load sub-items for the DeviceChannel as user decided to close the project". It becomes "Channels of device 12 in application 56 on network 254 were not loaded because no project is open". The early return after it is untouched, and the level remains Trace, because skipping the load here is expected and not a fault.

I considered renaming the channel loader, since the plural in LoadChannelsForDevicesAsync is the root of the confusion. It is called from other code and probably belongs to INetworkService too, so a rename costs far more than a correct summary. I also considered throwing when no project is open, but that would turn a quiet return into a failure for existing callers. The interface probably has its own comments on these members, and those are worth comparing with the new wording later.

A test can pin the message by passing 255 and expecting the parameter name, the actual value and the word "inclusive". Passing -1 should produce the same sentence. Any existing assertion or log filter on the old wording would need to follow, and that still has to be checked. The comments themselves need only a build with documentation output enabled, which shows whether the cref and paramref names resolve.

@@ -35,13 +35,19 @@
     public partial class NetworkService : BaseDataService, INetworkService
     {
         /// <summary>
-        /// Loads the applications for network.
+        /// Loads the applications of one network from the project database, with the totals of the
+        /// items under each of them, and merges them into the network's Applications collection.
         /// </summary>
-        /// <param name="network">The network.</param>
+        /// <remarks>
+        /// Applications are matched by address. One that is already in the collection is updated in
+        /// place, and one that the database no longer holds is removed. The collection is changed on
+        /// the dispatcher scheduler.
+        /// </remarks>
+        /// <param name="network">The network to read. Its Applications collection is changed.</param>
         /// <returns>
-        /// A Task: Allowing you to await this method
+        /// A Task that completes after the Applications collection has been brought up to date
         /// </returns>
-        /// <exception cref="ArgumentNullException">network</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="network"/> is null</exception>
         public async Task LoadApplicationsForNetworkAsync(Network network)
         {
             // The exit trace is in the finally block, so it is written even when the null check or
@@ -357,18 +363,24 @@
         }
 
         /// <summary>
-        /// Loads the channels for devices asynchronous.
+        /// Loads the channels of one device, with their custom properties, and replaces the device's
+        /// channel list with them.
         /// </summary>
-        /// <param name="networkaddress">The networkaddress.</param>
-        /// <param name="applicationaddress">The applicationaddress.</param>
-        /// <param name="deviceAddress">The device address.</param>
+        /// <remarks>
+        /// Nothing is loaded, and the channel list stays as it is, when the device is not found or
+        /// the project has been closed.
+        /// </remarks>
+        /// <param name="networkaddress">The address of the network, from 0 to 254 inclusive.</param>
+        /// <param name="applicationaddress">The address of an application that has device channels.</param>
+        /// <param name="deviceAddress">The address of the one device whose channels are loaded.</param>
         /// <returns>
-        /// A Task: Allowing you to await this method
+        /// A Task that completes after the channel list has been replaced, or the load was skipped
         /// </returns>
-        /// <exception cref="ArgumentOutOfRangeException">networkaddress - {networkaddress}</exception>
-        /// <exception cref="ArgumentOutOfRangeException">applicationaddress - {applicationaddress}
-        /// or
-        /// applicationaddress should be either {string.Join(" or ", CBusConstants.APPLICATIONS_DEVICE_CHANNEL_STRUCTURES)}</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="networkaddress"/> is below 0 or above 254, or
+        /// <paramref name="applicationaddress"/> is not in
+        /// <see cref="CBusConstants.APPLICATIONS_DEVICE_CHANNEL_STRUCTURES"/>
+        /// </exception>
         public async Task LoadChannelsForDevicesAsync(int networkaddress, int applicationaddress, int deviceAddress)
         {
             // The argument checks below are outside the try, so an out-of-range argument throws
@@ -378,7 +390,7 @@
             // Network addresses from 0 to 254 inclusive are accepted.
             if (networkaddress is < 0 or > 254)
             {
-                throw new ArgumentOutOfRangeException(nameof(networkaddress), networkaddress, $"{nameof(networkaddress)} should be within {0} and {254}");
+                throw new ArgumentOutOfRangeException(nameof(networkaddress), networkaddress, $"{nameof(networkaddress)} should be from 0 to 254 inclusive");
             }
 
             // Only applications listed in APPLICATIONS_DEVICE_CHANNEL_STRUCTURES have device
@@ -400,7 +412,7 @@
                     // returns early, and the finally block still writes the exit trace.
                     if(this.projectservice.CurrentProject is null)
                     {
-                        this.Log.Trace($"It is not necessary to load sub-items for the {nameof(DeviceChannel)} as user decided to close the project");
+                        this.Log.Trace($"Channels of device {deviceAddress} in application {applicationaddress} on network {networkaddress} were not loaded because no project is open");
                         return;
                     }
 
